Code that handles several controller-based view models at once, such as a host that switches between views, cannot ask any of them for its view state without knowing the exact setup, data and controller types. Unsaved changes, focus and visibility are only reachable through the fully typed interface. Such code should be able to read these four values from any controller-based view model, and get one consistent answer to whether the view may be left now. Setting the values stays with typed code, and existing typed callers must keep working unchanged.

The state of a view sits in four properties: IsDirty, CanLooseFocus, HasFocus and ViewIsVisible. All four are declared on the interface that takes TSetupDataModel, TDataModel and TController. To read even one of them, a caller has to name all three type arguments, although a bool and a Visibility value depend on none of them.

That is harmless for code that works with one particular view model. It becomes a problem for code that holds a mixture. The three type parameters are declared without any variance, so a view model for one set of types cannot be treated as the same interface over more general types. There is no single type for a list that holds two unrelated view models and still offers IsDirty. What remains is reflection, dynamic, or a chain of type tests that grows with each new view.

What I want is a type without type parameters that carries just the state. I call it IViewModelState and let it derive from the plain IViewModelBase, so that whoever holds one can still use it wherever the common base is expected. The controller-based interface then lists it among its bases, and every controller-based view model can be handled as an IViewModelState without registration or an adapter.

The new interface offers getters only. The need is to ask, not to control, and a host that can clear IsDirty on a view model it knows nothing about could easily hide unsaved work. Code that sets these values today does so through the typed interface, and that interface keeps its setters.

This is also why I leave the four properties where they are and mark them with new, instead of moving them up. The typed versions have both accessors, so they are not simply copies of the inherited ones. Keeping them has a second benefit. The typed interface also inherits from IBasicMethods, IFileProcessingOld, IUIPiloting and IComponentManagement, and I have not checked whether any of those declares a property of the same name. If one did, moving ours to a sibling base could make a typed access ambiguous. As long as the typed interface declares its own, that one hides all inherited ones and a typed call binds exactly as it does now.

For implementers the cost should be nil in the usual case. A class with a public IsDirty that has a getter and a setter satisfies both the typed property and the read-only one with the same member, so the two can never disagree. The exception is a class that implements one of the four explicitly under the typed interface's name. That would no longer compile until it also supplies the read-only counterpart. It is probably rare for properties meant for WPF binding, but it has to be checked with a full build of the program.

Reading the raw values is only half of the need. The comment on CanLooseFocus says that false keeps the focus on this view. Such a rule only has meaning while the view has the focus, so a caller must combine it with HasFocus, and each host that does this by hand can get it slightly wrong. I therefore add CanLeave, which is true when the view does not have the focus or when CanLooseFocus is true.

CanLeave is an extension method and not another interface member. A new member would force each implementing class to write the same expression, whereas the extension derives the answer from two properties that they already have. It takes an IViewModelState, so it works for typed and untyped callers alike. I do not rely on a method body inside the interface, because that depends on a language version and runtime that this program may not use.

I deliberately keep IsDirty out of CanLeave. The interface treats unsaved changes and focus as separate facts, and unsaved changes do not by themselves forbid leaving: a host may want to save, ask the user, or simply let the view keep its changes. Folding IsDirty in would make that decision for everyone. The comment on the method says so, and a caller who cares can read IsDirty from the same object.

Take a view model with HasFocus true, CanLooseFocus false and IsDirty true. At present, a host that does not know its type arguments can reach none of these through the typed interface. With the new type it reads IsDirty as true, and CanLeave returns false because the focus is held and may not go. If CanLooseFocus becomes true, CanLeave returns true although IsDirty is still true. With HasFocus false and CanLooseFocus false, it returns true, since there is no focus to keep.

The comments need a little work as well. HasFocus has none today, and now that CanLeave depends on it, its meaning should be written down on both interfaces. The summary of the typed interface should point to the untyped way in, otherwise nobody looking at the type parameters would learn of it. ViewIsVisible keeps its type, so the new interface needs no namespace beyond those that the typed one already relies on.

A test should use two small view models with different type arguments and put both into one list of IViewModelState. It should set IsDirty and ViewIsVisible through the typed interface and read the same values back through the untyped one, which pins down that both lead to a single member. For CanLeave, the four combinations of HasFocus and CanLooseFocus are enough, with false expected only for true and false in that order, plus one case showing that IsDirty does not change the answer. Compiling a typed caller that assigns all four properties covers the promise that nothing changes there.

@@ -51,6 +51,42 @@
     }
 
 	#endregion
+    #region IViewModelState
+
+    /// <summary>
+    /// Read access to the state of a view, for code that handles ViewModels without knowing their model and controller types
+    /// </summary>
+    /// <remarks>
+    /// Every controller based ViewModel provides it. The values are set through the typed interface.
+    /// </remarks>
+    public interface IViewModelState : IViewModelBase
+    {
+        #region Properties
+
+        /// <summary>
+        /// True when there are changes that have not been saved.
+        /// </summary>
+        bool IsDirty { get; }
+
+        /// <summary>
+        /// False keeps the focus on this view.
+        /// </summary>
+        bool CanLooseFocus { get; }
+
+        /// <summary>
+        /// True while this view has the focus.
+        /// </summary>
+        bool HasFocus { get; }
+
+        /// <summary>
+        /// Visibility of the view in WPF.
+        /// </summary>
+        Visibility ViewIsVisible { get; }
+
+        #endregion
+    }
+
+    #endregion
     #region IViewModel Not Controller Based
 
     /// <summary>
@@ -122,11 +158,13 @@
 
     /// <summary>
     /// ViewModel Controller Based Interface.
+    /// The state of the view can also be read through <see cref="IViewModelState"/> when the type arguments are not known.
     /// </summary>
     /// <typeparam name="TSetupDataModel">Setup Data Model type</typeparam>
     /// <typeparam name="TDataModel">Data Model type</typeparam>
     /// <typeparam name="TController">Controller type</typeparam>
     public interface IViewModelBase<TSetupDataModel, TDataModel, TController> : IViewModelBase<TSetupDataModel, TDataModel>,
+    IViewModelState,
     IBasicMethods,
     IFileProcessingOld,
     IUIPiloting,
@@ -148,23 +186,52 @@
         /// <summary>
         /// True when there are changes that have not been saved.
         /// </summary>
-        bool IsDirty { get; set; }
+        new bool IsDirty { get; set; }
 
         /// <summary>
         /// False keeps the focus on this view.
         /// </summary>
-        bool CanLooseFocus { get; set; }
-
-        bool HasFocus { get; set; }
+        new bool CanLooseFocus { get; set; }
+
+        /// <summary>
+        /// True while this view has the focus.
+        /// </summary>
+        new bool HasFocus { get; set; }
 
         /// <summary>
         /// Visibility of the view in WPF.
         /// </summary>
-        Visibility ViewIsVisible { get; set; }
+        new Visibility ViewIsVisible { get; set; }
         #endregion
 
         
     }
 
 	#endregion
+    #region ViewModelStateExtensions
+
+    /// <summary>
+    /// Answers derived from the state of a view
+    /// </summary>
+    public static class ViewModelStateExtensions
+    {
+        #region Methods
+
+        /// <summary>
+        /// Tells whether the view may be left now.
+        /// </summary>
+        /// <remarks>
+        /// Unsaved changes are not considered, see <see cref="IViewModelState.IsDirty"/>.
+        /// </remarks>
+        /// <param name="viewModel">ViewModel of the view to leave</param>
+        /// <returns>False only when the view has the focus and must keep it</returns>
+        public static bool CanLeave(this IViewModelState viewModel)
+        {
+            return !viewModel.HasFocus || viewModel.CanLooseFocus;
+        }
+
+        #endregion
+    }
+
+    #endregion
 }
